The report command carries CSV characters, bounds on the configuration reload count and a layout name, yet a caller can choose none of them. The reload bounds always go out as -1, the CSV characters stay at their defaults, and a chosen layout never reaches the receiver. Let callers pick each of these for a report. Refuse choices that cannot work: identical CSV characters, a reversed or below -1 reload range, a reload range without any filter, a blank layout name, or a layout for all tables. Commands that choose nothing must be sent exactly as today.

The command already describes more than a caller can ask for. It has properties for the CSV separator, the CSV string delimiter, both configuration reload bounds and a layout name, and every one of them has a private setter. The widest constructor takes an action, a table, a file format, a filter type and two dates, so nothing in its signature reaches those five values. They look like options but behave like constants.

The reload bounds show this most plainly. The constructor assigns -1 to both InitialCfgCount and FinalCfgCount, and its own comment says that no constructor sets other values. The comment above the serialization ties the filter type to the dates and to those two counts, so the receiver probably knows a filter that works on reload counts. A caller who passes such a filter type today can still only send -1 for both ends.

The layout is worse, because there the property is simply ignored. The serialization writes "default_events" for the events table and "default_history" for the history table, and the comment beside it admits that LayoutName is never sent. Even if something did fill the property, the receiver would not hear of it.

The first question is where callers should state these choices. The obvious move is to lengthen the constructor with more optional parameters. It already has three, and five more would give a line of nulls, numbers and characters that is hard to read and easy to get wrong. Changing its signature would also break any assembly built against the present one until it is recompiled.

A second constructor overload looks tidier but carries its own risk. The dates are nullable uint parameters, and an overload with int reload counts in the same positions could capture or confuse a call that passes integer literals. The factory builds a time interval report through the present constructor, and I want that call to bind exactly as it does now.

So I settle on three methods, one for each group of values that belongs together: UseCsvFormat, UseConfigurationRange and UseLayout. Each returns the command, so a call can follow the constructor in one expression, and a caller touches only what it cares about. The setters stay private, which means every value passes a check on its way in. Each method changes the command itself and does not copy it, and the documentation says so by returning "this command".

UseCsvFormat takes both characters at once, because the only rule I can justify concerns the pair. If the separator and the delimiter are the same character, a reader cannot tell the end of a field from the start of a quoted one. With two separate setters the check would depend on the order of the calls. I add no rule about which characters are sensible, since a tab or a pipe is a fair separator and I have no ground for a list.

UseConfigurationRange keeps -1 as the sign of a bound that is not given, now under the name NO_CFG_COUNT. Anything lower is out of range. When the final count is given, the initial one must not exceed it. For the values 3 and 7, the present lines can only send "-1" as final_cfg_reload, while the new ones store 3 and 7 and send "7". For 7 and 3 the method throws an ArgumentException. For 5 and -1 it accepts the range, because the upper end is open, and equal ends are accepted too, as a range of one reload.

The same method refuses to run when the filter type is NoFilter, which is the constructor's default. A range on a command that asks for no filtering contradicts itself, and the likely result would be a full report that the caller believes is narrowed. I do not refuse TimeInterval as well. By its name it is about dates, but whether the receiver also looks at the counts in that case still has to be checked, and I would rather not forbid a combination on a guess.

UseLayout rejects a blank name and rejects a command that covers all tables. The serialization leaves the layout key out for All, so a name given there would vanish without a word. Throwing at the call puts the mistake in front of the person who made it. Accepting the name and sending it for both tables would put a key on the wire in a case where there is none today, and a single layout could hardly suit two different tables.

For the sending side I move the choice of layout into a small private method, ResolveLayoutName. It returns the chosen name, or the default of the table, or null when there is no single table, and the serialization writes report_layout only when the result is not null. The check for All therefore holds there on its own and does not lean on UseLayout. For an events command with the layout "monthly", report_layout is "default_events" under the present lines and "monthly" under the new ones. Without a chosen layout it is still "default_events".

What goes over the wire must not shift for anyone who uses none of this. The key names stay as they are, the two default layout names become constants with the same text, and NO_CFG_COUNT is -1. LayoutName itself stays null until it is chosen, so code that reads it sees what it sees today. The class is serializable, so I also avoid any new instance field: the existing properties hold everything, and constants do not take part in the object's state.

Several comments would become false and need mending along with the code. The constructor's remark about the -1 counts must now point at the one method that changes them, and the remark that LayoutName is never sent has to go. The property summaries should say what the defaults are and where they change. The filter type parameter deserves a pointer too, since the reload range depends on what is passed there, and the overview of keys gains a line for the layout.

A test should first pin the untouched command: for events, history and all tables, the written table must equal the present one key by key, including the missing report_layout for All. Then it should check that each choice arrives under its key, with the reload range tried at 3 and 7, at 5 and -1, and at equal ends. The refusals come last: equal CSV characters, a count of -2, a reversed range, a range with NoFilter, a blank layout, and a layout for All. After each refusal the command should still hold its earlier values, because every check runs before the first assignment.

@@ -23,6 +23,21 @@
         public const char DEFAULT_CSV_STRING_DELIMITER = '"';
 
         /// <summary>
+        /// The layout sent for the events table when no other is chosen
+        /// </summary>
+        public const string DEFAULT_EVENTS_LAYOUT = "default_events";
+
+        /// <summary>
+        /// The layout sent for the history table when no other is chosen
+        /// </summary>
+        public const string DEFAULT_HISTORY_LAYOUT = "default_history";
+
+        /// <summary>
+        /// The configuration reload count that marks a bound as not given
+        /// </summary>
+        public const int NO_CFG_COUNT = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Report_ExecuteAction"/> class.
         /// </summary>
         /// <param name="reportAction">The report action.</param>
@@ -52,7 +67,7 @@
         /// <param name="reportAction">The report action.</param>
         /// <param name="reportTable">The report table.</param>
         /// <param name="fileFormat">File format.</param>
-        /// <param name="filterType">Filter type.</param>
+        /// <param name="filterType">Filter type. <see cref="UseConfigurationRange"/> needs one other than NoFilter.</param>
         /// <param name="fromEpochDate">From epoch date.</param>
         /// <param name="toEpochDate">To epoch date.</param>
         public Report_ExecuteAction(ReportActions reportAction, ReportTables reportTable, ReportFileFormats fileFormat, ReportFilterTypes filterType = ReportFilterTypes.NoFilter, uint? fromEpochDate = null, uint? toEpochDate = null) : base(ConfiguratorCommands.Report_ExecuteAction)
@@ -78,10 +93,10 @@
                 this.FinalDateTime = toEpochDate.Value;
             }
 
-            // A count of -1 is the default for both configuration reload bounds, and no
-            // constructor sets other values.
-            this.InitialCfgCount = -1;
-            this.FinalCfgCount = -1;
+            // NO_CFG_COUNT marks a configuration reload bound that was not given. Only
+            // UseConfigurationRange sets other values.
+            this.InitialCfgCount = NO_CFG_COUNT;
+            this.FinalCfgCount = NO_CFG_COUNT;
         }
 
         /// <summary>
@@ -103,13 +118,13 @@
         public ReportFileFormats FileFormat { get; private set; }
 
         /// <summary>
-        /// Gets the CSV separator.
+        /// Gets the CSV separator. It is the default one unless <see cref="UseCsvFormat"/> changes it.
         /// </summary>
         /// <value>The CSV separator.</value>
         public char CsvSeparator { get; private set; }
 
         /// <summary>
-        /// Gets the CSV string delimiter.
+        /// Gets the CSV string delimiter. It is the default one unless <see cref="UseCsvFormat"/> changes it.
         /// </summary>
         /// <value>The CSV string delimiter.</value>
         public char CsvStringDelimiter { get; private set; }
@@ -134,21 +149,114 @@
 
         /// <summary>
         /// Gets the start configuration reload count incremental.
+        /// It is <see cref="NO_CFG_COUNT"/> when the bound was not given.
         /// </summary>
         /// <value>The start configuration reload count incremental.</value>
         public int InitialCfgCount { get; private set; }
 
         /// <summary>
         /// Gets the end configuration reload count incremental.
+        /// It is <see cref="NO_CFG_COUNT"/> when the bound was not given.
         /// </summary>
         /// <value>The end configuration reload count incremental.</value>
         public int FinalCfgCount { get; private set; }
 
         /// <summary>
-        /// Gets the name of the layout.
-        /// </summary>
-        /// <value>The name of the layout.</value>
+        /// Gets the name of the chosen layout.
+        /// </summary>
+        /// <value>The name of the layout, or null when the default one of the table is used.</value>
         public string LayoutName { get; private set; }
+
+        /// <summary>
+        /// Chooses the characters used to write a CSV report.
+        /// </summary>
+        /// <param name="separator">The character between two fields.</param>
+        /// <param name="stringDelimiter">The character around a text field.</param>
+        /// <returns>This command.</returns>
+        public Report_ExecuteAction UseCsvFormat(char separator, char stringDelimiter)
+        {
+            if (separator == stringDelimiter)
+            {
+                throw new ArgumentException("The CSV separator and the string delimiter must be different.", "stringDelimiter");
+            }
+
+            this.CsvSeparator = separator;
+            this.CsvStringDelimiter = stringDelimiter;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the range of configuration reloads that the report filter works on.
+        /// </summary>
+        /// <param name="initialCount">The first reload count, or <see cref="NO_CFG_COUNT"/> for no lower bound.</param>
+        /// <param name="finalCount">The last reload count, or <see cref="NO_CFG_COUNT"/> for no upper bound.</param>
+        /// <returns>This command.</returns>
+        public Report_ExecuteAction UseConfigurationRange(int initialCount, int finalCount)
+        {
+            // Without a filter the range would have no meaning.
+            if (this.ReportFilterType == ReportFilterTypes.NoFilter)
+            {
+                throw new InvalidOperationException("A configuration range needs a report filter.");
+            }
+
+            if (initialCount < NO_CFG_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("initialCount");
+            }
+
+            if (finalCount < NO_CFG_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("finalCount");
+            }
+
+            if (finalCount != NO_CFG_COUNT && initialCount > finalCount)
+            {
+                throw new ArgumentException("The initial count must not be greater than the final count.", "initialCount");
+            }
+
+            this.InitialCfgCount = initialCount;
+            this.FinalCfgCount = finalCount;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the layout of a report on a single table.
+        /// </summary>
+        /// <param name="layoutName">The name of the layout.</param>
+        /// <returns>This command.</returns>
+        public Report_ExecuteAction UseLayout(string layoutName)
+        {
+            if (string.IsNullOrWhiteSpace(layoutName))
+            {
+                throw new ArgumentException("The layout name must not be blank.", "layoutName");
+            }
+
+            // No layout is sent for All, so the name would be lost.
+            if (this.ReportTable == ReportTables.All)
+            {
+                throw new InvalidOperationException("A layout can be chosen only for a single table.");
+            }
+
+            this.LayoutName = layoutName;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the layout to send: the chosen one, or else the default one of the table.
+        /// </summary>
+        /// <returns>The name of the layout, or null when the report is not on a single table.</returns>
+        private string ResolveLayoutName()
+        {
+            switch (this.ReportTable)
+            {
+                case ReportTables.Events:
+                    return this.LayoutName ?? DEFAULT_EVENTS_LAYOUT;
+                case ReportTables.VarHistory:
+                    return this.LayoutName ?? DEFAULT_HISTORY_LAYOUT;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Only derived classes know about the special needed fields to serialize.
@@ -168,6 +276,7 @@
             //   CsvSeparator  --> csv_separator (";")
             //   CsvStringDelimiter  --> csv_string_delimiter ("\"")
             //   ReportFilterType --> filter_type + InitialDateTime, FinalDateTime, InitialCfgCount, FinalCfgCount
+            //   LayoutName --> report_layout (single table only)
             extraParameters["report_action"] = ((int)this.ReportAction).ToString();
             // Any table value not listed falls back to "both".
             switch (this.ReportTable)
@@ -194,15 +303,11 @@
             extraParameters["final_cfg_reload"] = this.FinalCfgCount.ToString();
             // report_source is always "tool" for this command.
             extraParameters["report_source"] = "tool";
-            // The layout key is added only for a single table; for All it is left out, and
-            // LayoutName is never sent.
-            if (this.ReportTable == ReportTables.Events)
-            {
-                extraParameters["report_layout"] = "default_events";
-            }
-            else if (this.ReportTable == ReportTables.VarHistory)
-            {
-                extraParameters["report_layout"] = "default_history";
+            // The layout key is added only for a single table; for All it is left out.
+            string layout = this.ResolveLayoutName();
+            if (layout != null)
+            {
+                extraParameters["report_layout"] = layout;
             }
 
             // Every key and value here is a string, which satisfies the formatter's rule that all
